The code that runs the startup checks before a measurement run is hard to follow. One method handles the self test and the linearization together. It lists the failed self test components, assembles the operator's prompt and the stored summary through one reused string builder, and repeats the "continue anyway?" question for each check. Please simplify it so each check reads on its own and the question is asked in one place. Nothing an operator or a saved session sees may change: same prompts, captions, stored details, order of checks, and the same outcome for each answer.

PerformStartupTests does two separate jobs in one body. It starts with the branch on RunSettings.PerformSelfTestAtStart, and once that is finished it goes on to the branch on RunSettings.PerformLinearizationAtStart. Its contract is small: it returns false only when a check fails and the user answers No. The length comes from everything packed between those two branches, and that makes the contract hard to confirm by reading.

The heaviest part is the handling of a failed self test that has results. It builds componentsFailed from four comparisons, then fills a StringBuilder with the prompt, copies that to msg, clears the builder, and fills it again with the summary for SelfTestResultsDetail. The variable componentFailString therefore means two different things within a few lines, and a reader has to notice the Clear call to see where one text ends and the other begins.

The second text also carries a hand-written separator loop: an index runs over componentsFailed and ", " is appended whenever i is below Count - 1. That is exactly what string.Join does with a list of strings. StringBuilder.Clear and the Join overload that takes a sequence of strings both arrived in .NET 4, so I am not raising the framework requirement by using it.

The other repetition is the question itself. Both checks compare DialogResult.No with a MessageBox.Show call using YesNo buttons and the Question icon, and both return false on a match. Only the message and the caption differ. If someone later changes how the question is asked in one of them, nothing makes the other follow.

I split the method along its natural seam. PerformStartupTests becomes a single return of CheckSelfTestAtStart() && CheckLinearizationAtStart(). The short-circuit operator keeps today's order and today's early exit: if the self test fails and the user declines, linearization is never attempted and LinearizationPerformed is not written by that attempt. If the first check returns true for any reason, the second runs as it does now.

The shared question moves to ConfirmContinue, which takes the message and caption and returns whether the answer was anything other than DialogResult.No. I keep that comparison instead of testing for Yes, because the present code aborts only on No. With YesNo buttons the two should amount to the same thing, but the exact form costs nothing and leaves no doubt about an unexpected return value.

Once each check is its own method, a failed check can return the result of ConfirmContinue directly. Answering Yes gives true, which lets PerformStartupTests move on, and that matches the present fall-through. The recorded results are untouched by this: LinearizationPerformed is set to success before the question is asked, and SelfTestResultsDetail is also assigned before its prompt appears, so declining still leaves the outcome in the session data.

The four comparisons go into GetFailedSelfTestComponents, which takes the ISelfTestResults and returns the names in the same sequence. I keep the != true form, since it treats a missing value as a failure if those properties are nullable. I considered a small table of names and values to shrink the four if statements, but four plain conditions are easier to read next to the interface they inspect, and the list is short.

Take a result where PassedMirrorOffsetDelta and PassedMirrorMeanQuality are not true and the other two are. Today the loop appends "Mirror Offset Delta", then ", " because 0 is below 1, then "Mirror Offset Mean Quality" with no separator, giving "Failed (Mirror Offset Delta, Mirror Offset Mean Quality)". Joining the same two names with ", " between the same opening and closing text gives the identical string. The prompt still lists each name on its own line with a leading tab and a trailing "\r\n".

The less obvious input is a self test that reports failure while all four properties are true. The list is then empty. The present code stores "Failed ()" and shows a prompt whose heading is followed directly by "\r\n" and the question. string.Join on an empty list yields an empty string, so the stored detail is still "Failed ()". For the prompt I keep a foreach, because joining with "\r\n\t" and adding a tab in front would put a stray tab line in this case.

Plain concatenation replaces the builder for msg. With at most four names there is no cost worth a StringBuilder, and msg now holds only the prompt from start to finish. The question in that prompt spells the word as "measurment". I leave it, because this work promises identical texts, and a wording correction deserves to be seen as its own decision.

I also thought about shortening the repeated AutomeasureContext.AutomeasureSession.AutomeasureData path. That would need either a local taken once or a member with a declared type, and a local raises the question of whether the data object can be replaced while a check is running. That probably never happens, but it is a separate matter from untangling the checks, so the assignments keep reading the path at the moment they write.

The comments need to follow the code. The summary on PerformStartupTests stays true, because both results are still recorded and the return rule is the same. The remark that a skipped and a failed linearization are both stored as false belongs with the linearization method now, so it becomes part of that method's summary. The remark about != true moves with the comparisons. Everything new is private, and the form that creates this control only sets its AutomeasureContext, so no caller has to adapt.

A test should pin down the two texts for no failed component, one, and several, with attention to the separator and the empty parentheses. It should also cover the decision paths: both checks passing, a failed self test answered No with linearization not called, the same failure answered Yes with linearization called, and a failed linearization with each answer. The message box makes the last group awkward to automate, so a manual pass through those prompts is probably the realistic check, comparing captions, buttons and icon with today's.

@@ -439,6 +439,15 @@
         /// </summary>
         private bool PerformStartupTests()
         {
+            // Linearization is not attempted when the user aborts after a failed self test.
+            return CheckSelfTestAtStart() && CheckLinearizationAtStart();
+        }
+
+        /// <summary>
+        /// Returns false only if the self test fails and the user chooses not to continue.
+        /// </summary>
+        private bool CheckSelfTestAtStart()
+        {
             if (RunSettings.PerformSelfTestAtStart)
             {
                 ISelfTestResults result = null;
@@ -457,57 +466,21 @@
                     }
                     else
                     {
-                        List<string> componentsFailed = new List<string>();
-                        // Compared with != true, so any value other than true counts as a failure,
-                        // including null if the property is nullable.
-                        if (result.PassedRefArmQuality != true)
-                        {
-                            componentsFailed.Add("Reference Arm Measurement Quality");
-                        }
-                        if (result.PassedMirrorOffsetDelta != true)
-                        {
-                            componentsFailed.Add("Mirror Offset Delta");
-                        }
-                        if (result.PassedMirrorOffsetStdDev != true)
-                        {
-                            componentsFailed.Add("Mirror Offset Standard Deviation");
-                        }
-                        if (result.PassedMirrorMeanQuality != true)
-                        {
-                            componentsFailed.Add("Mirror Offset Mean Quality");
-                        }
                         // One failure list builds two texts: a multi-line prompt for the user, and
                         // a one-line summary such as "Failed (Mirror Offset Delta, Mirror Offset
                         // Mean Quality)" that is stored with the data.
-                        System.Text.StringBuilder componentFailString = new System.Text.StringBuilder();
-                        componentFailString.Append("The Self Test failed because the following component(s) of the test did not pass:\r\n");
-                        foreach (string _component in componentsFailed)
+                        List<string> componentsFailed = GetFailedSelfTestComponents(result);
+                        msg = "The Self Test failed because the following component(s) of the test did not pass:\r\n";
+                        foreach (string component in componentsFailed)
                         {
-                            componentFailString.Append("\t" + _component + "\r\n");
+                            msg += "\t" + component + "\r\n";
                         }
-                        componentFailString.Append("\r\nWould you like to continue with the measurment run?");
-
-                        msg = componentFailString.ToString();
-
-                        componentFailString.Clear();
-                        componentFailString.Append("Failed (");
-                        for (int i = 0; i < componentsFailed.Count; i++)
-                        {
-                            componentFailString.Append(componentsFailed[i]);
-                            if (i < componentsFailed.Count - 1)
-                            {
-                                componentFailString.Append(", ");
-                            }
-                        }
-                        componentFailString.Append(")");
-
-                        AutomeasureContext.AutomeasureSession.AutomeasureData.SelfTestResultsDetail = componentFailString.ToString();
+                        msg += "\r\nWould you like to continue with the measurment run?";
+
+                        AutomeasureContext.AutomeasureSession.AutomeasureData.SelfTestResultsDetail = "Failed (" + string.Join(", ", componentsFailed) + ")";
                     }
                     // Answering Yes carries on to the linearization step despite the failure.
-                    if (DialogResult.No == MessageBox.Show(msg, "Self Test Failure", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    {
-                        return false;
-                    }
+                    return ConfirmContinue(msg, "Self Test Failure");
                 }
             }
             else
@@ -518,17 +491,22 @@
                 AutomeasureContext.AutomeasureSession.AutomeasureData.SelfTestResultsDetail = Properties.Resources.NotPerformed;
             }
 
-            // Here a skipped linearization and a failed one are both stored as false.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only if linearization fails and the user chooses not to continue. A
+        /// skipped linearization and a failed one are both stored as false.
+        /// </summary>
+        private bool CheckLinearizationAtStart()
+        {
             if (RunSettings.PerformLinearizationAtStart)
             {
                 bool success = AutomeasureContext.PerformLinearization();
                 AutomeasureContext.AutomeasureSession.AutomeasureData.LinearizationPerformed = success;
                 if (!success)
                 {
-                    if (DialogResult.No == MessageBox.Show("Linearization could not be performed. Would you like to continue with the measurement run?", "Linearization Failure", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    {
-                        return false;
-                    }
+                    return ConfirmContinue("Linearization could not be performed. Would you like to continue with the measurement run?", "Linearization Failure");
                 }
             }
             else
@@ -537,6 +515,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the parts of the self test that did not pass. Compared with != true, so any value
+        /// other than true counts as a failure, including null if the property is nullable.
+        /// </summary>
+        private List<string> GetFailedSelfTestComponents(ISelfTestResults result)
+        {
+            List<string> componentsFailed = new List<string>();
+            if (result.PassedRefArmQuality != true)
+            {
+                componentsFailed.Add("Reference Arm Measurement Quality");
+            }
+            if (result.PassedMirrorOffsetDelta != true)
+            {
+                componentsFailed.Add("Mirror Offset Delta");
+            }
+            if (result.PassedMirrorOffsetStdDev != true)
+            {
+                componentsFailed.Add("Mirror Offset Standard Deviation");
+            }
+            if (result.PassedMirrorMeanQuality != true)
+            {
+                componentsFailed.Add("Mirror Offset Mean Quality");
+            }
+            return componentsFailed;
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the run after a failed check; only No gives false.
+        /// </summary>
+        private bool ConfirmContinue(string message, string caption)
+        {
+            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
         }
 
         /// <summary>
